Date reading from text accepts only dates made of digits, plus whatever the machine's own language settings happen to accept. Polish documents often write the month in words, and "12 maja 2013 r." is refused because only the text before the first space is looked at.

Please make such dates readable on every machine: full month names in either grammatical form, short names, Roman numerals, any letter case, with or without Polish diacritics, an optional leading weekday, and year-first order. A day that does not exist in the month must not become a date. Purely numeric dates must read as they do now.

DateTimeFromString is the one place in Utlis where a piece of text in any of several notations becomes a date, and the document import relies on it: it passes a string and acts on the result only when the method returns true. Whatever this method cannot read is therefore probably a document date that the user has to correct by hand. That makes the range of notations it understands more important than its few lines suggest.

At present the method strips quotation marks, trims the text and keeps only the part before the first space. That is right for "2013-05-12 10:45", where the hour is of no interest. It then tries a fixed list of formats, every one of them made of digits and separators, and finally falls back to DateTime.TryParse without a culture.

A written Polish date breaks at the cut. For "12 maja 2013 r." the remaining text is "12". None of the listed formats matches two digits alone, and DateTime.TryParse does not treat a bare number as a date either, so the method returns false. The month and the year are thrown away before anything has looked at them.

The notation with hyphens, "12-maj-2013", survives the cut because it has no space, but it is not in the format list. It then reaches the plain DateTime.TryParse, which uses the current culture of the thread. On a Polish system that probably succeeds and on an English one it probably does not, so the same file can import differently on two computers. I want the month name to be understood independently of that setting.

The obvious small step would be to add formats such as "d MMMM yyyy" to the array and parse with the Polish culture. I decide against it. The text has already been cut at the space by then, each separator would need its own format, and exact formats know nothing of Roman numerals or of names that have lost their diacritics. The spelling of short names and of the genitive would also depend on the culture data installed with the system.

So I split the text into parts and look at them by position: day, month name, year. The month names live in a table with one row per month, holding the nominative, the genitive, the short name and the Roman numeral. For May the short name equals the nominative, so that row has three entries. The row index plus one is the month number, and zero means that the word is not a month.

Both the table and the compared text are lower case and free of Polish letters. BezPolskichZnakow lowers the text with the invariant culture and swaps the nine Polish letters for their plain counterparts. This way "Październik", "PAŹDZIERNIK" and "pazdziernik" all meet the same entry. Exports that lose diacritics are a common enough nuisance that I would rather handle them here than list every spelling twice.

The new reader receives the original strDate, not the shortened str, because it needs what stands after the first space. It goes first in the condition, ahead of the numeric formats. The order is safe for digits: "12.05.2013" splits into "12", "05" and "2013", the middle part is not a month name, and the reader returns false. After that TryParseExact sees exactly the same str and formaty as today and gives the same result.

For "12 maja 2013 r." the parts are "12", "maja", "2013" and "r". The second gives month 5, the day is 12, the year is 2013, and the fourth part is never looked at, so dt becomes 12 May 2013 and the method returns true. An hour after the year is ignored in the same way, which agrees with how the numeric path already drops everything behind the space. The year may also have the letter glued to it, as in "2013r.", so I trim a trailing "r" from it.

A long Windows-style date may begin with the weekday, for instance "niedziela, 12 maja 2013". I accept one weekday name or its short form in the first position and step over it. I do not check that it agrees with the date, since the day, month and year are the authoritative part. I do not search for a month anywhere in the text, though: "i" is both the Roman one and an ordinary Polish conjunction, and a free sentence should not turn into a date by accident.

Year-first order, as in "2013 maj 12", is easy to tell apart because the first part then has four characters. In that case the two outer parts change places. I insist on a four-digit year and a day of at most two digits. A two-digit year would need a rule about centuries, and with "12 maja 13" I prefer to leave the text to the existing path than to guess.

Digits are parsed with NumberStyles.None, so signs and inner blanks are not accepted. Before constructing the date I check the year and then compare the day with DateTime.DaysInMonth. For "31 lutego 2013" that comparison fails and the reader returns false rather than throwing from the DateTime constructor. The old path then sees "31" and refuses it just as it does now. The caller's dt is assigned only on success, so a failed read still leaves it alone.

I also consider Excel serial numbers, which can appear when a date cell arrives as a bare number. I leave them out: a five-digit number may equally be a document number or a quantity, and accepting it would create wrong dates where today there is an honest refusal. No public signature changes either. The new helpers are private, and only the comment above the method has to mention the wider input.

A test should pin down "12 maja 2013 r.", "12-maj-2013", "12 V 2013", "niedziela, 12 maja 2013" and "2013 maj 12" as the same day, preferably with the thread culture set once to Polish and once to English. It should cover "1 PAZDZIERNIKA 2013" for letter case and missing diacritics, and "29 lutego 2012" against "29 lutego 2013" for the length of the month. Finally it should keep a few numeric inputs, including "2013-05-12 10:45", to show that they still give what they give today.

@@ -13,6 +13,32 @@
         // Klucz, którym hasła są zapisywane w rejestrze (ScramblePass / UnScramblePass)
         private static readonly byte[] m_KluczHasla = Encoding.ASCII.GetBytes("Telvotia");
 
+        // Nazwy miesięcy małymi literami i bez polskich znaków: mianownik, dopełniacz, skrót, liczba rzymska
+        private static readonly string[][] m_NazwyMiesiecy =
+        {
+            new string[] { "styczen", "stycznia", "sty", "i" },
+            new string[] { "luty", "lutego", "lut", "ii" },
+            new string[] { "marzec", "marca", "mar", "iii" },
+            new string[] { "kwiecien", "kwietnia", "kwi", "iv" },
+            new string[] { "maj", "maja", "v" },
+            new string[] { "czerwiec", "czerwca", "cze", "vi" },
+            new string[] { "lipiec", "lipca", "lip", "vii" },
+            new string[] { "sierpien", "sierpnia", "sie", "viii" },
+            new string[] { "wrzesien", "wrzesnia", "wrz", "ix" },
+            new string[] { "pazdziernik", "pazdziernika", "paz", "x" },
+            new string[] { "listopad", "listopada", "lis", "xi" },
+            new string[] { "grudzien", "grudnia", "gru", "xii" }
+        };
+
+        // Dni tygodnia, które mogą poprzedzać datę (małymi literami i bez polskich znaków)
+        private static readonly string[] m_DniTygodnia =
+        {
+            "poniedzialek", "wtorek", "sroda", "czwartek", "piatek", "sobota", "niedziela",
+            "pon", "wt", "sr", "czw", "pt", "sob", "niedz", "nd"
+        };
+
+        private static readonly char[] m_SeparatoryDaty = { ' ', '\t', '\u00A0', '"', '.', ',', '-', '/' };
+
         public static string getCurrentDir()
         {
             return Directory.GetCurrentDirectory();
@@ -66,7 +92,8 @@
             return DateTime.Today;
         }
 
-        // Odczytuje datę z tekstu (także z godziną po spacji); zwraca true, gdy się udało
+        // Odczytuje datę z tekstu (także z godziną po spacji oraz z miesiącem podanym słownie,
+        // np. "12 maja 2013 r."); zwraca true, gdy się udało
         public static bool DateTimeFromString(string strDate, ref DateTime dt)
         {
             string str = (strDate ?? "").Replace("\"", "").Trim();
@@ -74,7 +101,8 @@
                 str = str.Substring(0, str.IndexOf(' '));
             DateTime dtWynik;
             string[] formaty = { "yyyy-MM-dd", "dd-MM-yyyy", "dd.MM.yyyy", "yyyy.MM.dd", "yyyyMMdd", "yyyy/MM/dd", "dd/MM/yyyy", "d.M.yyyy", "yyyy-M-d" };
-            if (DateTime.TryParseExact(str, formaty, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtWynik)
+            if (DataSlownieFromString(strDate, out dtWynik)
+                || DateTime.TryParseExact(str, formaty, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtWynik)
                 || DateTime.TryParse(str, out dtWynik))
             {
                 dt = dtWynik;
@@ -83,9 +111,63 @@
             return false;
         }
 
+        // Odczytuje datę z miesiącem podanym nazwą, skrótem lub liczbą rzymską, np. "12 maja 2013 r.",
+        // "niedziela, 12 maja 2013", "12-maj-2013", "12 V 2013", "2013 maj 12";
+        // dalszy ciąg tekstu (godzina, "r.") jest pomijany
+        private static bool DataSlownieFromString(string strDate, out DateTime dt)
+        {
+            dt = DateTime.MinValue;
+            string[] czesci = BezPolskichZnakow(strDate ?? "").Split(m_SeparatoryDaty, StringSplitOptions.RemoveEmptyEntries);
+
+            int nStart = 0;
+            if (czesci.Length > 0 && Array.IndexOf(m_DniTygodnia, czesci[0]) >= 0)
+                nStart = 1;
+            if (czesci.Length < nStart + 3)
+                return false;
+
+            int nMiesiac = NumerMiesiaca(czesci[nStart + 1]);
+            if (nMiesiac == 0)
+                return false;
+
+            string strDzien = czesci[nStart];
+            string strRok = czesci[nStart + 2];
+            if (strDzien.Length == 4)
+            {
+                // Rok na początku
+                strDzien = czesci[nStart + 2];
+                strRok = czesci[nStart];
+            }
+            // Zapis "2013r."
+            strRok = strRok.TrimEnd('r');
+            if (strRok.Length != 4 || strDzien.Length > 2)
+                return false;
+
+            int nDzien, nRok;
+            if (!int.TryParse(strDzien, NumberStyles.None, CultureInfo.InvariantCulture, out nDzien)
+                || !int.TryParse(strRok, NumberStyles.None, CultureInfo.InvariantCulture, out nRok))
+                return false;
+            if (nRok < 1 || nDzien < 1 || nDzien > DateTime.DaysInMonth(nRok, nMiesiac))
+                return false;
+
+            dt = new DateTime(nRok, nMiesiac, nDzien);
+            return true;
+        }
+
         public static string MonthName(int nMonth)
         {
             return new CultureInfo("pl-PL").DateTimeFormat.GetMonthName(nMonth);
+        }
+
+        // Numer miesiąca (1-12) dla nazwy zapisanej małymi literami i bez polskich znaków;
+        // 0, gdy tekst nie jest nazwą miesiąca
+        private static int NumerMiesiaca(string strNazwa)
+        {
+            for (int i = 0; i < m_NazwyMiesiecy.Length; i++)
+            {
+                if (Array.IndexOf(m_NazwyMiesiecy[i], strNazwa) >= 0)
+                    return i + 1;
+            }
+            return 0;
         }
 
         public static string SkrocString(string str, int nMaxLen)
@@ -93,6 +175,17 @@
             if (str == null)
                 return "";
             return str.Length > nMaxLen ? str.Substring(0, nMaxLen) : str;
+        }
+
+        // Zamienia tekst na małe litery i zastępuje polskie znaki ich odpowiednikami bez ogonków i kresek
+        private static string BezPolskichZnakow(string str)
+        {
+            const string strPolskie = "ąćęłńóśźż";
+            const string strZwykle = "acelnoszz";
+            StringBuilder sb = new StringBuilder(str.ToLowerInvariant());
+            for (int i = 0; i < strPolskie.Length; i++)
+                sb.Replace(strPolskie[i], strZwykle[i]);
+            return sb.ToString();
         }
 
         // Okienko z pytaniem o jedną liczbę całkowitą; true, gdy wpisano liczbę i wybrano OK
